Programme reminders cannot be taken back once they are booked. When a user books a reminder for a programme and then changes their mind, or the schedule moves, the timer still fires and the notification still appears. The NotificationReceived event is raised as well. The Android notification manager needs a way to withdraw reminders that have not been shown yet. It should work either for one programme's title on a station's channel or for every pending reminder on that channel. The caller should learn how many reminders were withdrawn. Reminders that are due immediately, and plain sends, should behave as they do today.

Today `ScheduleNotification` makes sure the station's channel exists and passes the reminder to `Book`. `Book` works out the delay between the wanted time and `DateTime.Now`. If the delay is zero or negative it shows the notification straight away. Otherwise it hands a closure to `Device.StartTimer`. That closure calls `Show` and returns false, so it runs once. Nothing keeps a reference to that closure or to anything it could check. Once a reminder is booked, the only way to stop it is to kill the process. The same holds for `SendNotification` with a future `notifyTime`, because it also goes through `Book`.

`Device.StartTimer` gives back no handle and has no cancel call of its own. The only way to stop a booked callback is to let it run and have it decide to do nothing. So each pending booking needs a small record holding its title, its channel and a cancelled flag. The manager keeps a list of these records. The timer closure captures its own record. When it fires, it drops the record from the list and shows the notification only if the record was not cancelled. A new public method on the manager searches the list by channel and title, marks each match cancelled, removes it, and returns the count. A null title means every pending reminder on that channel. That covers both withdrawing a single programme and clearing a whole station.

I considered removing already-posted notifications through `Manager.Cancel(id)` instead. That solves a different problem: the reminders in question have not been posted yet, so they have no notification id to cancel. Moving the `messageId` increment to booking time would change the ids that shown notifications get, so I leave `Show` alone. Title plus channel is the natural key because that is what `ScheduleNotification` receives. A programme reminder is identified by its title on its station's channel, so callers do not need to hold anything new. I put the method on the class rather than the shared interface, because the interface lives elsewhere and its other implementations would have to follow. Code that resolves the Android implementation can reach the method directly.

The `Book` callback runs on the main thread, but `ScheduleNotification` and the new cancel call may come from anywhere. So every access to the list goes under a lock on the list itself. The cancelled flag is only written inside that lock. The callback reads the flag only after it has taken the lock to remove its record. That way a cancel and a firing timer cannot both claim the same booking.

Some edge cases need care. A reminder whose time has already passed never gets a record, because `Book` returns after `Show` before the timer code. Cancelling it afterwards therefore finds nothing and returns zero, which is honest: it is already on screen. A booking that was cancelled and then fires is no longer in the list. The callback's `Remove` is then a harmless no-op, and the callback still returns false so the timer stops. Booking the same title twice on the same channel creates two records, and one cancel withdraws both. That matches "withdraw this programme's reminder". Bookings made through `SendNotification` land on the default channel and can be withdrawn by passing `"default"`.

Take an example. At 19:00 a caller books title "News" on channel "BBC", with start 20:00 and minutesBefore 10. `Book` gets 19:50 and a delay of fifty minutes. Under the present code, the notification appears at 19:50 and NotificationReceived fires with Title "News", no matter what happens at 19:30. Under the new code, cancelling ("News", "BBC") at 19:30 returns 1. At 19:50 the callback finds its record cancelled and shows nothing. Cancelling ("Sport", "BBC") at 19:30 would return 0 and leave "News" to fire as before.

Beyond the method itself, the file needs a `System.Collections.Generic` import for `List`, the list field, and the small nested record class. The class summary says a booked reminder simply waits for its timer, which will no longer be the whole truth. I extend it to say a reminder can be withdrawn before it is due.

A test should pin down several things. A cancelled booking neither posts a notification nor raises NotificationReceived. The returned count matches the number of matching bookings. A null title clears only the named channel. Immediate reminders are unaffected and report zero withdrawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using PELRINIA.Renderers;
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Programme reminders as Android notifications. A booked reminder waits on the main thread's
     /// timer; when it is due the notification is shown and NotificationReceived is raised with its
-    /// title and message.
+    /// title and message. A booked reminder that is not yet due can be withdrawn, so that it is
+    /// neither shown nor reported.
     /// </summary>
     public class AndroidNotificationManager : INotificationManager
     {
@@ -18,6 +20,7 @@
         const string DefaultChannelName = "GARVORA NOW";
 
         int messageId;
+        readonly List<Booking> pending = new List<Booking>();
 
         public event EventHandler NotificationReceived;
 
@@ -53,6 +56,24 @@
             Book(title, message, start.AddMinutes(-minutesBefore), channel);
         }
 
+        /// <summary>
+        /// Withdraws reminders booked under title on channel that have not been shown yet. A null title
+        /// withdraws every pending reminder on the channel. Returns how many were withdrawn.
+        /// </summary>
+        public int CancelScheduledNotification(string title, string channel)
+        {
+            lock (pending)
+            {
+                var matches = pending.FindAll(b => b.Channel == channel && (title == null || b.Title == title));
+                foreach (var booking in matches)
+                {
+                    booking.Cancelled = true;
+                    pending.Remove(booking);
+                }
+                return matches.Count;
+            }
+        }
+
         void Book(string title, string message, DateTime when, string channel)
         {
             var delay = when - DateTime.Now;
@@ -61,9 +82,19 @@
                 Show(title, message, channel);
                 return;
             }
+            var booking = new Booking { Title = title, Channel = channel };
+            lock (pending)
+                pending.Add(booking);
             Device.StartTimer(delay, () =>
             {
-                Show(title, message, channel);
+                bool cancelled;
+                lock (pending)
+                {
+                    pending.Remove(booking);
+                    cancelled = booking.Cancelled;
+                }
+                if (!cancelled)
+                    Show(title, message, channel);
                 return false;
             });
         }
@@ -85,5 +116,12 @@
 
         static NotificationManager Manager =>
             (NotificationManager)Forms.Context.GetSystemService(global::Android.Content.Context.NotificationService);
+
+        class Booking
+        {
+            public string Title;
+            public string Channel;
+            public bool Cancelled;
+        }
     }
 }
